The helpers that tests use to stage a scene allow only one arrangement. The dice always start from the same seed, and a party member put on a chosen square is always the plain mage, without extra equipment, one group after the player, in the Crypt. A test that needs a named companion with her gear on her own square, a third group, another level or other rolls has to work around the helpers. Let a test choose each of these when it stages the scene. Existing calls must keep compiling and get exactly the arrangement they get today.

There are two ways to recruit here, and each covers half of what a test may want. The one taking a player and a square loads "player_female_player", looks the square up under Scenes.Crypt and sets the group to the player's plus one. The one taking a prefab path accepts any companion and a list of equipment, but puts her at the active player's position and in the active player's group. Nothing places a companion with her equipment on a square of her own. Seed is equally fixed: it always builds UnityRandom(1), which its comment describes as the case where the party moves first.

Adjusting the recruit after the call is a poor way round this. Both helpers set the group number before they call OnEnable, and the companion one also fills PresetEquipment before it. OnEnable probably reads both, so a test that adds an item or changes the group afterwards may find that it comes too late. The choice therefore has to be made in the helper, ahead of that call, and not left to each test.

I extend the square version with optional parameters: path, groupsAhead, level, and a trailing equipment list. Their defaults are the values now written in the body. FightTests and SpellTests call it with a player and two coordinates, and those calls still bind to it, because the other overload starts with a string. A separately named helper would also work, but it would repeat the square lookup and leave two near-identical ways to put someone on a square. The level defaults to null and falls back to Scenes.Crypt inside, so the signature does not depend on Scenes.Crypt being a constant.

With the square version taking equipment too, both helpers end in the same three steps: add the equipment, set the group, enable. I move these into one private method, Enlist, so that the order which matters is written once. For the companion version this means her equipment is added after her position and rotation are set instead of before. Adding to a list should not depend on where she stands, and all of it still happens before OnEnable. For the plain mage the list is empty, so AddRange adds nothing.

Take a player in group 0. Recruit(player, 10, 9) gives the plain mage on that square of the Crypt in group 1, before and after. Recruit(player, 10, 9, "player_female_lucias", 2) does not compile today; with the new parameters it gives that companion on the same square in group 2. Seed() still builds UnityRandom(1), while Seed(7) builds UnityRandom(7). I promise nothing about who opens a fight under another seed, so the comment ties that statement to the default only.

One difference between the helpers stays on purpose. The companion version runs three frames before it returns, and the square version runs none. Running frames there whenever equipment is given would let a scene move on while a test is still placing people, and SpellTests places five recruits in a row. I say in the comment that the test runs the frames itself. A groupsAhead of zero puts the recruit in the player's own group but on another square; I leave that open and do not forbid it, since the test has then asked for it explicitly.

The existing tests should pass untouched, which pins the defaults. The first test to use the new choices should place an equipped companion two groups ahead, run a few frames, then check her group number and that the equipment has reached her. A level other than the Crypt needs its root object to carry the level's name, as the Crypt's does; that is probably so for the other levels but should be checked when a test first passes one.

@@ -18,16 +18,20 @@
         Scenes.LevelExtras = null;
     }
 
-    // The level's dice (LevelData.URand), seeded as the level is built: the same rolls each run (the party moves first in a fight).
-    protected static void Seed() => GameObject.Find("LevelData").GetComponent<LevelData>().URand = new UnityRandom(1);
+    // The level's dice (LevelData.URand), seeded as the level is built: the same rolls each run.
+    // With the default seed the party moves first in a fight; a test that needs other rolls names another seed.
+    protected static void Seed(int seed = 1) => GameObject.Find("LevelData").GetComponent<LevelData>().URand = new UnityRandom(seed);
 
-    // A party member in the next group, on a square of the Crypt.
-    protected static PlayerCharacter Recruit(PlayerCharacter player, int x, int z)
+    // A party member on a square of her own: by default the plain mage, in the next group, in the Crypt.
+    // path: the prefab of a companion to place instead; groupsAhead: how many groups after the player's she is in;
+    // level: the level the square is on, if not the Crypt; equipment: what she comes with.
+    // No frame runs here: the test runs them once everyone is in place.
+    protected static PlayerCharacter Recruit(PlayerCharacter player, int x, int z,
+        string path = "player_female_player", int groupsAhead = 1, string level = null, params string[] equipment)
     {
-        var square = Scenes.Block(GameObject.Find(Scenes.Crypt).transform, 0, x, z);
-        var mage = UnityEngine.Object.Instantiate(Resources.Load<PlayerCharacter>("player_female_player"), square.position, Quaternion.identity);
-        mage.PersistentData.GroupNumber = player.PersistentData.GroupNumber + 1;
-        mage.OnEnable();
+        var square = Scenes.Block(GameObject.Find(level ?? Scenes.Crypt).transform, 0, x, z);
+        var mage = UnityEngine.Object.Instantiate(Resources.Load<PlayerCharacter>(path), square.position, Quaternion.identity);
+        Enlist(mage, player.PersistentData.GroupNumber + groupsAhead, equipment);
         return mage;
     }
 
@@ -36,13 +40,19 @@
     {
         var active = LevelDataDependent.LevelData.ActivePlayer;
         var recruit = UnityEngine.Object.Instantiate(Resources.Load<PlayerCharacter>(path));
-        recruit.PresetEquipment.AddRange(equipment.Select(Resources.Load<InventoryItem>));
         recruit.transform.position = active.GetRealPosition();
         recruit.transform.rotation = active.GetRealRotation();
-        recruit.PersistentData.GroupNumber = active.PersistentData.GroupNumber;
-        recruit.OnEnable();
+        Enlist(recruit, active.PersistentData.GroupNumber, equipment);
         EngineHost.Frames(3);
         return recruit;
+    }
+
+    // The last steps of every recruit: her equipment and her group are set before she is enabled.
+    static void Enlist(PlayerCharacter recruit, int groupNumber, string[] equipment)
+    {
+        recruit.PresetEquipment.AddRange(equipment.Select(Resources.Load<InventoryItem>));
+        recruit.PersistentData.GroupNumber = groupNumber;
+        recruit.OnEnable();
     }
 
     // The text of a key's row in the sheet: a key without a row would be shown as the key itself.
